The scene tests can only advance the game by a fixed number of frames. A test that waits for an enemy to die, a pickup to vanish or a sound to play has to guess a frame count, or write its own loop with a hand-picked bound. Guesses that are too long slow the suite, and guesses that are too short fail with a vague message. The base class should let a test run frames until something happens, up to a sensible limit, and fail with a clear message saying how long it waited when nothing happens.

Today the base class offers one way to move time forward. `Frames(count)` hands the current `pad` state to `GamePad.SetState` for slot One and then calls `Engine.Frame()` exactly `count` times. Everything a test observes afterwards, such as `Hidden(...)`, `Bullets()` or `Sounds()`, is read once, after the fixed run. The derived tests call `Frames(1)`, `Frames(10)`, `Frames(30)` and `Frames(60)`. At least one writes its own `for (int i = 0; i < 5 && !Hidden(enemy); i++)` loop, so the need to wait for a condition already exists and is being met by hand.

The weakness is that the frame counts are guesses about how the game scripts are timed. When a count is too small the assertion fails, and it fails on the outcome (say `Hidden(enemy)` being false), not on the fact that the wait ran out. When it is too large the suite runs needless frames. Each hand-written loop also picks its own bound and its own way of failing.

I want one primitive: run frames until a `Func<bool>` holds, check it before every frame, stop at a limit, and return how many frames it took. I'll call it `FramesUntil`. It pushes the pad state once, as `Frames` does, so a test sets `pad` and then waits exactly as it does now. The loop checks the condition, asserts that the frame count is still below the limit, runs a frame, and counts it. The condition is therefore checked before the first frame and after the last one, and at most `limit` frames ever run. If the condition is already true it returns 0 without touching the engine.

Two examples make the bounds concrete. With a limit of 5 and a condition that becomes true after the third frame, the checks at counts 0, 1 and 2 are false and three frames run. The check at count 3 is true, so it returns 3. Under the current code a `Frames(5)` would run two extra frames, and a `Frames(2)` would leave the condition false with no hint why. With a limit of 5 and a condition that never holds, five frames run. The check at count 5 is false, and `Assert.True(5 < 5, ...)` fails with "Still waiting after 5 frames". The old approach would run its fixed count and then fail on whatever the test asserted next.

I use `Assert.True(bool, string)` rather than a dedicated fail method because the first is available in every xunit version the project could be on. Xunit is already imported, so this needs no new using. `Func<bool>` comes from `System`, which is already imported as well.

The limit needs a default so that most calls stay short. I add a protected constant of 600 frames. It is generous enough for slow timers in the game scripts and still bounded, so a broken scene cannot hang the run. Tests that know the expected timing can pass a tighter limit.

On top of the primitive, two conveniences match what the tests actually wait for. `FramesUntilHidden(component)` waits for the same state `Hidden` already defines: both the collider and the sprite renderer disabled. That replaces the loop pattern above. `FramesUntilSound(clip)` is subtler, because `Sounds()` drains `AudioSource.played` on every call. A condition that simply called `Sounds().Contains(clip)` would throw away every other clip heard while waiting. So the helper keeps a list, appends the drained names at each check, stops once the awaited clip is among them, and returns the whole list. A test can then assert on everything heard, in order. Anything already in `AudioSource.played` when the wait starts is drained by the first check and counted as heard. That matches the "since the last call" wording of `Sounds()`, and I say so in the comment.

I considered making `Frames` itself take an optional condition. But `Frames(int)` is called everywhere with plain counts, and mixing the two meanings in one signature would muddle both. `Frames` stays exactly as it is, so every current caller runs the same number of frames and gets the same results. I also considered a polling helper that took a predicate and a count but did not fail. Silent timeouts are exactly the vague failures I want to avoid, so the new helpers always assert.

Edge cases: a limit of 0 means "must already be true", because the first check either returns 0 or fails at `0 < 0`. A condition that throws propagates as it would in a hand loop. The pad is set once, so a test that changes `pad` while waiting has to do so inside the condition, which is the same rule `Frames` follows. The class summary should mention the new waits so readers know both styles exist.

Tests that use these helpers should pin down a few things. `FramesUntil` returns 0 when the condition already holds. It runs exactly the number of frames needed, which can be checked by counting in the condition. It fails after exactly `limit` frames when the condition never holds. `FramesUntilSound` returns clips heard before the awaited one as well as the awaited one, and a following `Sounds()` then starts empty.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Each test starts from the example's scene, freshly built, with empty PlayerPrefs in a temporary
-/// file and the pad plugged into slot One.
+/// file and the pad plugged into slot One. Time moves either by a fixed number of frames or frame by
+/// frame until something happens, up to a limit, failing the test if it never does.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected GameScene scene;
     protected GamePadState pad = new GamePadState { IsConnected = true };
+
+    /// <summary>How many frames the waits run, by default, before giving up.</summary>
+    protected const int WaitLimit = 600;
 
     protected SceneTest()
     {
@@ -52,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames, with the pad as it stands, until the condition holds, checking it before each frame,
+    /// and returns how many frames that took. Fails the test if it still does not hold after the limit.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int limit = WaitLimit)
+    {
+        GamePad.SetState(PlayerIndex.One, pad);
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < limit, "Still waiting after " + limit + " frames");
+            Engine.Frame();
+            frame++;
+        }
+        return frame;
+    }
+
     protected static Player Player
     {
         get { return Player.INSTANCE; }
@@ -83,6 +104,12 @@
         return !component.GetComponent<Collider2D>().enabled && !component.GetComponent<SpriteRenderer>().enabled;
     }
 
+    /// <summary>Runs frames until the component is hidden, and returns how many that took.</summary>
+    protected int FramesUntilHidden(Component component, int limit = WaitLimit)
+    {
+        return FramesUntil(() => Hidden(component), limit);
+    }
+
     /// <summary>The names of the clips played since the last call.</summary>
     protected static List<string> Sounds()
     {
@@ -91,6 +118,21 @@
         return names;
     }
 
+    /// <summary>
+    /// Runs frames until the clip plays, and returns the names of all clips played meanwhile, in order,
+    /// counting those played since the last call to Sounds.
+    /// </summary>
+    protected List<string> FramesUntilSound(string clip, int limit = WaitLimit)
+    {
+        List<string> heard = new List<string>();
+        FramesUntil(() =>
+        {
+            heard.AddRange(Sounds());
+            return heard.Contains(clip);
+        }, limit);
+        return heard;
+    }
+
     protected Text[] ShopLabels()
     {
         return Private<Text[]>(scene.shop, "UpgradeText");
